The cmdlet's parameter checks only look at the start of each value. An E164Prefix or Analog number such as "+49 30 555" or "+4930(555)" is accepted. It then goes straight into the device's call-processing regexes and replacements, which gives wrong called numbers or regexes with shifted groups. A TLS value such as "true1" is also accepted, and the gateway silently falls back to TCP.

Phone numbers should be rejected at binding unless they are "+" followed by digits only. TLS should accept only the whole words true or false. That way a bad value fails loudly instead of producing a broken dial plan on the box.

All five phone-number parameters (E164Prefix and Analog1 to Analog4) use the pattern ^\+\d+. TLS uses ([tT][rR][uU][eE])|([fF][aA][lL][sS][eE]). PowerShell's ValidatePattern does an unanchored regex match. The number pattern therefore only requires the value to start with a plus and at least one digit, and the TLS pattern only requires the word to appear somewhere. Anything after the matching part slips through.

For the numbers this matters because of how the dial plan is built. The prefix is glued into the inbound replacement as prefix followed by \1. It also goes into the outbound rule regex with only its leading "+" escaped by a backslash. An analog number goes into the route regex the same way and becomes the inbound calling-number replacement. The builder plainly assumes the value is "+" and digits.

Take E164Prefix "+49 30 555", which passes today. An extension of "123" becomes the called number "+49 30 555123". The outbound rule regex ^(.*),\+49 30 555(.*),.*,(.*) never matches a calling number like "+4930555123", so the call falls to the "Redirected Calls" rule, which blanks the calling number. With "+4930(555)" the outbound regex gains a fourth group. \2 then captures "555" and \3 captures the extension where the redirected number was expected. For TLS, "true1" or "falsetrue" passes validation. Boolean.TryParse then fails and leaves _TLS false, so every inbound rule points at TCP port 5066 even though the user clearly asked for TLS.

The fix belongs in validation, not in Run. I could pass the values through Regex.Escape when building the rules. For a digits-only prefix that gives the same "\+digits" the code writes now. For anything else it would write escapes such as "\ " into the device config, which the gateway's regex engine may not read the same way. It would also do nothing for the replacement strings, where the raw value ends up as a dialled number. The values are meant to be E.164 numbers, and rejecting anything else at binding time is both simpler and honest. It stops before the download, before CheckConfigCfg, and before anything on the box is touched.

So each number pattern becomes ^\+[0-9]+\z. I use [0-9] rather than \d because .NET's \d also matches non-ASCII Unicode digits, which have no place in a dialled number. The outbound route rule already uses [0-9] for the same idea. I use \z rather than $ because $ still allows a trailing newline, and a newline inside a value that ends up in a regex is exactly the kind of thing this is meant to keep out. The TLS pattern becomes the same alternation wrapped in ^(...)$. A trailing newline there would be harmless, because TryParse trims whitespace. Every value that passes the new pattern parses, so the silent false fallback can no longer come from bound input.

Valid input keeps working. "+4930555", "+4930555200" and "True", "false", "TRUE" all still match, and the generated rules for them are character-for-character what they are today. The only visible difference for callers is that malformed values now produce a parameter validation error instead of a config upload. Analog ports left unset are unaffected, because validation does not run on unbound optional parameters, so e164 stays null and the port is still marked CfgValid false.

Some comments have to follow. The E164Prefix summary says only that the value must begin with "+" and a digit, which will no longer be the whole rule. The Analog summary should state the same restriction. The TLS summary says TryParse leaves the field false for non-boolean text. That is still how the setter behaves, but it should say that bound input can no longer reach that case.

A test should bind "+49 30 555", "+4930(555)", "+4930555x" and "+4930555\n" to E164Prefix and to an Analog parameter and expect a validation error. It should bind "true1" and "falsetrue" to TLS and expect the same. "+4930555" and "TRUE" should still bind. Each of these can be checked without a device, because binding fails before Run begins.

@@ -46,11 +46,13 @@
         private string _E164Prefix;
 
         /// <summary>
-        /// Must begin with "+" and a digit. It is prepended to the captured extension on inbound
-        /// calls and matched against the calling number on outbound calls.
+        /// Must be "+" followed by ASCII digits only, with nothing after them. It is prepended to
+        /// the captured extension on inbound calls and matched against the calling number on
+        /// outbound calls. There only its leading "+" is escaped, so any other character would
+        /// change the generated regex.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "E.164 Number Prefix (without extension).")]
-        [ValidatePattern(@"^\+\d+")]
+        [ValidatePattern(@"^\+[0-9]+\z")]
         public string E164Prefix
         {
             get { return _E164Prefix; }
@@ -87,10 +89,11 @@
 
         /// <summary>
         /// Analog1 to Analog4 belong to D-channels 6 to 9 in that order. A port whose number is not
-        /// given is marked CfgValid false.
+        /// given is marked CfgValid false. A given number must be "+" followed by ASCII digits
+        /// only, because it is placed into the port's route regex and calling-number replacement.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "E.164 Number for Analog Port 1 (FXS1).")]
-        [ValidatePattern(@"^\+\d+")]
+        [ValidatePattern(@"^\+[0-9]+\z")]
         public string Analog1
         {
             get { return _Analog1; }
@@ -100,7 +103,7 @@
         private string _Analog2;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "E.164 Number for Analog Port 2 (FXS2).")]
-        [ValidatePattern(@"^\+\d+")]
+        [ValidatePattern(@"^\+[0-9]+\z")]
         public string Analog2
         {
             get { return _Analog2; }
@@ -110,7 +113,7 @@
         private string _Analog3;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "E.164 Number for Analog Port 3 (FXS3).")]
-        [ValidatePattern(@"^\+\d+")]
+        [ValidatePattern(@"^\+[0-9]+\z")]
         public string Analog3
         {
             get { return _Analog3; }
@@ -120,7 +123,7 @@
         private string _Analog4;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "E.164 Number for Analog Port 4 (FXS4).")]
-        [ValidatePattern(@"^\+\d+")]
+        [ValidatePattern(@"^\+[0-9]+\z")]
         public string Analog4
         {
             get { return _Analog4; }
@@ -129,12 +132,13 @@
 
         /// <summary>
         /// Kept as a bool behind a string parameter. Boolean.TryParse leaves it false when the text
-        /// is not a boolean.
+        /// is not a boolean. The pattern accepts only the whole word true or false, so every bound
+        /// value parses, and text like "true1" is rejected instead of silently meaning TCP.
         /// </summary>
         private bool _TLS;
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "TLS enabled")]
-        [ValidatePattern(@"([tT][rR][uU][eE])|([fF][aA][lL][sS][eE])")]
+        [ValidatePattern(@"^(([tT][rR][uU][eE])|([fF][aA][lL][sS][eE]))$")]
         public string TLS
         {
             get { return _TLS.ToString(); }
